The location service keeps the GPS (or whichever provider it picks) running indefinitely. Every 60-second alarm subscribes the receiver to updates with no minimum time or distance, and nothing ever unsubscribes it. Incoming fixes are thrown away, and the subscription survives even after the service is destroyed. This drains the battery and gives the app nothing in return. I want each alarm to ask for one fix and keep it. The request should stop once the fix arrives or the provider goes away, and stopping the service should stop all location activity.

Right now each alarm broadcast reaches ReceiverAlarm.OnReceive. That method stores the context, fetches the LocationManager, asks GetBestProvider for an enabled fine-accuracy provider and then calls RequestLocationUpdates(locationProvider, 0, 0, this). A minimum time of 0 and a minimum distance of 0 mean the provider streams fixes as fast as it can. OnLocationChanged has an empty body, so every fix is dropped, and the currentLocation field is declared but never assigned. Nothing in the class ever calls RemoveUpdates, so the subscription made by the first alarm simply stays.

Because the receiver is registered dynamically in OnCreate, the same ReceiverAlarm instance handles every alarm and its fields persist between broadcasts. That lets me keep per-instance state about whether a request is outstanding and what the latest fix was. As I understand the platform, calling RequestLocationUpdates again with the same listener and the same provider replaces the earlier request. With a different provider, the listener ends up registered on both. GetBestProvider is asked again on every alarm and may return a different name when the user toggles providers. So the present code can pile up subscriptions as well as leave them running.

OnDestroy unregisters the receiver, cancels the alarm and quits the looper, but the listener stays subscribed to the LocationManager. The service returns Sticky, so after the system recreates it, OnCreate builds a fresh ReceiverAlarm. The old instance can still be receiving fixes for as long as the process lives.

What I want is a "one fix per alarm" cycle. When an alarm fires, any request still pending from the previous alarm is dropped first. Then the best provider is chosen again and a request is made. The first OnLocationChanged stores the location and immediately unsubscribes. The 60-second alarm already provides the cadence, so continuous streaming between alarms adds nothing. I will keep the 0/0 arguments to RequestLocationUpdates. Once the request is dropped after the first fix, asking for the quickest possible delivery is what gets us that single fix fastest.

I considered simply raising minTime to 60000 and letting one long-lived subscription do the work, without touching the alarm. That would make the alarm pointless and keep the GPS radio powered between fixes. It also would not handle the provider changing between alarms or the missing cleanup on destroy. The code itself is built around a repeating alarm waking the device, so it makes more sense for the receiver to do a short burst of work per wake-up.

To track whether a request is outstanding I add a boolean, aguardandoLocalizacao. It is set after RequestLocationUpdates and cleared when the request is dropped. Dropping goes through one public method, PararLocalizacao, which calls locationManager.RemoveUpdates(this) only when a request is pending and a manager exists. The manager check matters because OnDestroy can run before the first broadcast has been delivered. The alarm's first trigger is the current elapsed time, but delivery is asynchronous, so locationManager can still be null. The flag also makes the method safe to call repeatedly. OnReceive, OnLocationChanged, the provider callbacks and OnDestroy may all reach it.

OnReceive calls PararLocalizacao before InicializeLocationManager. The removal has to use the listener's existing registration, and RemoveUpdates with this listener clears it from every provider it was attached to, regardless of which provider is picked next. Doing it first means that after RegistrarLocalizacao the listener is attached to exactly one provider.

In RegistrarLocalizacao I also seed currentLocation from GetLastKnownLocation(locationProvider). I keep that value only when nothing is stored yet or its Time is greater than the stored fix's Time. This gives a usable value immediately after the first alarm even when a fresh fix takes a while indoors. The time comparison stops a stale cached value from overwriting a newer fix that arrived through OnLocationChanged. The stored value is exposed read-only as CurrentLocation. Nothing in the program reads it yet, but without it there is no point in keeping the fix.

OnProviderDisabled now matters. If the provider we are waiting on is switched off, the pending request can never be answered, so it is dropped and locationProvider is set to null. The next alarm runs GetBestProvider again anyway, so clearing the name only reflects that nothing is active. OnStatusChanged with Availability.OutOfService for the current provider gets the same drop without clearing the name, since the provider is still enabled and the next alarm will try it again. OnProviderEnabled stays empty. Waiting for the next alarm is the intended cadence, and subscribing from that callback would reintroduce requests outside the alarm cycle.

In the service, OnDestroy calls alarm.PararLocalizacao() right after UnregisterReceiver. The order is not critical because both run on the main thread. I put it next to the unregister because together they detach the receiver from the system. The header comment at the top of the file says the receiver subscribes "itself to its updates" and lists what OnDestroy undoes, so I rewrite it to describe the one-fix cycle and the extra cleanup. The summary on OnReceive gets the same correction.

Threading stays simple. RequestLocationUpdates without an explicit looper delivers callbacks on the calling thread's looper. OnReceive for a context-registered receiver runs on the main thread, so OnLocationChanged, the provider callbacks, OnReceive and OnDestroy all run on the main thread. No locking is needed around the flag or the stored location. The HandlerThread and ServiceHandler are not involved in location work and do not change.

Here is an example. The first alarm picks "gps" and no fix arrives within 60 seconds. At the second alarm the user has turned GPS off, and GetBestProvider returns another enabled provider, say "network". Today that alarm registers the listener on "network", and if GPS is re-enabled later the earlier "gps" registration may resume delivering. The listener ends up on two providers and both stream indefinitely. With the new lines, disabling GPS triggers OnProviderDisabled("gps"), which drops the request and clears locationProvider. The second alarm calls PararLocalizacao, which does nothing because no request is pending, and then subscribes only to "network". The first network fix is stored and unsubscribed.

In a second example, a fix with Time 1000 arrives through OnLocationChanged. At the next alarm GetLastKnownLocation returns a cached fix with Time 900. Under the new rule 900 is not greater than 1000, so CurrentLocation keeps the 1000 fix and a fresh request is made. If the cached value had Time 1200, it would replace the stored one.

A test should pin down a few things with a fake or instrumented LocationManager. After one OnLocationChanged, RemoveUpdates is called and no further deliveries are expected until the next alarm. Two alarms with different best providers leave the listener registered on only the second. OnDestroy before any broadcast does not throw, and OnDestroy after a request removes it. OnProviderDisabled for a provider other than the current one leaves the pending request alone. It should also check that an older last-known fix never overwrites a newer stored one.

@@ -1,9 +1,11 @@
 /*
  * Runs a started service that keeps a repeating alarm broadcasting its own action every 60
  * seconds. A registered ReceiverAlarm handles each broadcast by picking the best enabled
- * fine-accuracy location provider and subscribing itself to its updates. The service also owns a
- * worker thread with a ServiceHandler, to which each start command is queued. OnDestroy undoes the
- * receiver, the alarm and the thread.
+ * fine-accuracy location provider and asking it for a single fix: the subscription made for one
+ * alarm is dropped as soon as a location arrives, when the provider is disabled or out of
+ * service, or when the next alarm replaces it. The latest fix is kept on the receiver. The
+ * service also owns a worker thread with a ServiceHandler, to which each start command is queued.
+ * OnDestroy undoes the receiver, the pending location request, the alarm and the thread.
  */
 using Android.App;
 using Android.Content;
@@ -67,6 +69,9 @@
         public override void OnDestroy()
         {
             UnregisterReceiver(alarm);
+            // Without this the receiver would stay subscribed to the provider after the service
+            // is gone.
+            alarm.PararLocalizacao();
             ((AlarmManager)GetSystemService(AlarmService)).Cancel(pendingIntent);
             // Quitting the looper ends the HandlerThread started in OnCreate.
             mServiceLooper.Quit();
@@ -79,6 +84,17 @@
         string locationProvider;
         Android.Locations.Location currentLocation;
         Context context;
+        // True while the request made by the last alarm is still waiting for its fix.
+        bool aguardandoLocalizacao;
+
+        /// <summary>
+        /// The most recent fix obtained, either delivered by a provider or taken from its last
+        /// known location. Null until the first one is found.
+        /// </summary>
+        public Android.Locations.Location CurrentLocation
+        {
+            get { return currentLocation; }
+        }
 
         private void InicializeLocationManager()
         {
@@ -90,12 +106,16 @@
         }
 
         /// <summary>
-        /// Each alarm refreshes the stored context, manager and provider before requesting updates.
+        /// Each alarm drops any request still pending, then refreshes the stored context, manager
+        /// and provider before requesting a single fix.
         /// </summary>
         public override void OnReceive(Context context, Intent intent)
         {
             this.context = context;
 
+            // The best provider may differ from the last alarm's, and a listener stays subscribed
+            // to every provider it was registered with, so the old request goes first.
+            PararLocalizacao();
             InicializeLocationManager();
             RegistrarLocalizacao();
         }
@@ -104,17 +124,48 @@
         {
             if (locationProvider != null)
             {
+                // The last known fix gives a value right away; it is kept only when it is newer
+                // than what is already stored.
+                var ultima = locationManager.GetLastKnownLocation(locationProvider);
+                if (ultima != null && (currentLocation == null || ultima.Time > currentLocation.Time))
+                {
+                    currentLocation = ultima;
+                }
+
                 locationManager.RequestLocationUpdates(locationProvider, 0, 0, this);
+                aguardandoLocalizacao = true;
             }
+        }
+
+        /// <summary>
+        /// Drops the pending location request, if any. Safe to call before the first alarm and
+        /// more than once.
+        /// </summary>
+        public void PararLocalizacao()
+        {
+            if (aguardandoLocalizacao && locationManager != null)
+            {
+                locationManager.RemoveUpdates(this);
+            }
+            aguardandoLocalizacao = false;
         }
 
         public void OnLocationChanged(Android.Locations.Location location)
         {
+            currentLocation = location;
+            // One fix per alarm is enough; the next alarm asks again.
+            PararLocalizacao();
         }
 
         public void OnProviderDisabled(string provider)
         {
-
+            // The pending request can no longer be answered; the next alarm picks another
+            // provider if one is enabled.
+            if (provider == locationProvider)
+            {
+                PararLocalizacao();
+                locationProvider = null;
+            }
         }
 
         public void OnProviderEnabled(string provider)
@@ -124,7 +175,11 @@
 
         public void OnStatusChanged(string provider, [GeneratedEnum] Availability status, Bundle extras)
         {
-
+            // The provider stays enabled, so the next alarm tries it again.
+            if (provider == locationProvider && status == Availability.OutOfService)
+            {
+                PararLocalizacao();
+            }
         }
     }
 }
